The grid query on the campaign service only works for flat pages. When a request asks for grouping, the call fails with an InvalidCastException. Aggregate values and errors that come back with a page are dropped without notice, so a grid footer has nothing to show. Grouped requests should return their groups, at any nesting depth, with the campaigns inside them as list DTOs. Aggregates and errors should reach the caller, and a result that has no rows at all should come through instead of throwing. Flat pages must keep returning the same rows and total as today.

The grid method takes a DataSourceRequest, hands it to the repository and rebuilds the answer so that the rows are TListDto instead of CampaignEntity. The rebuild does two things that limit it. It casts the whole of response.Data.Data to IEnumerable<CampaignEntity>, and it fills a fresh DataSourceResult with only Data and Total. The comment above it admits both: anything other than campaign entities in Data throws, and only those two members are carried.

That is enough for a plain page, but a DataSourceRequest can also ask for grouping and aggregates. With grouping, the Telerik library puts AggregateFunctionsGroup objects in Data, and the campaigns sit one or more levels down in each group's Items. The cast cannot succeed on such a sequence, so the service throws after the repository has already done its work. With aggregates, the values arrive in AggregateResults and are lost because the new object never receives them.

Take a request grouped by one column that yields two groups, the first with three campaigns and the second with two. Under the present lines the cast meets a sequence of groups and raises InvalidCastException, so the caller gets no ServiceResponse. What I want back is a list of the same two groups, where the first group's Items is a list of three TListDto and the second's is a list of two.

Now take a flat page of 20 campaigns out of 500, with a sum of 1200 over some numeric column. Today the caller receives 20 DTOs, Total 500, and AggregateResults left at its default. The wanted outcome is the same 20 DTOs and the same 500, with the sum of 1200 present as well. Without aggregates in the request nothing visible should differ, and the rows should still be a List<TListDto>, since a caller may rely on that concrete type.

I could decide between flat and grouped by looking at the groups on the request. I prefer to look at the rows themselves. The request says what was asked for, while the rows say what came back, and the repository is free to answer in its own way. Looking at the rows also gives the nested case for free: a group's Items is again either a sequence of groups or a sequence of campaigns, so one method can handle the top level and every level below it by calling itself.

The check only needs the first row. One level of a result holds either groups or campaigns, not a mix. If a mix or some foreign type ever appears, the typed Cast that follows still raises InvalidCastException, so the existing loud failure for unexpected content stays. An empty level has no first row to inspect and becomes an empty List<TListDto>. That is harmless for a grouped request with no matches, because casting an empty sequence to groups also yields nothing.

For the groups themselves I replace Items on the existing object instead of constructing a new AggregateFunctionsGroup. A group carries its key, its count and its own aggregate data, and copying those by hand would repeat the mistake the method makes now, where a member that nobody thought of goes missing. The cost is that the repository's result object is modified. The grouped result is probably built fresh for each query and not held anywhere, but that is worth confirming in the repository.

Errors belongs with the aggregates. A DataSourceResult has a member for it, and dropping it hides a problem from the grid. A result that reports errors may well come without rows, and the current code would then call Select on null and throw ArgumentNullException. So null Data has to stay null on the way through, otherwise carrying Errors would be pointless in the very case where it matters. The same null check applies to a group's Items, which may be unset when a grid loads its groups on demand.

The envelope part of the method needs no special handling. It copies IsSuccess, Message, MessageKey, Details and Exception, then converts Data when it is non-null, and the general Map overload with a delegate does exactly this. Using it leaves the grid method with one line of its own, and a failed repository call with null Data still produces null Data with the status and messages intact. I pass a lambda and not a bare method group, because one Map overload takes a delegate and another takes a plain TResult. The lambda form, already used by the list reads, leaves no doubt about which is meant.

The conversion of one campaign into a list row is written out in several reads: the all-campaigns queries, the grid query and the single-entity Map. Grouped rows would add another copy. A campaign inside a group must look the same as that campaign in a flat list, so I want one helper for the step and all those reads to go through it. The call inside it is the same EntityToModel with a new TListDto, so the existing reads return what they return now.

Walking the rows through the non-generic IEnumerable needs System.Collections, which the file does not import yet. The rows are materialised once into a list before the first one is inspected, so a lazy sequence is not enumerated twice. The extra list is one page long, or as long as one group, which is small next to the mapping work itself.

Some things stay outside this change. Total is still copied as it stands, whatever the repository counts under grouping. Aggregate results are passed on under the member names the repository used, so they line up with a grid column only if the DTO uses the same property name as the entity. That is probably so, given that filters and sorts in the same request have the same requirement, but it still has to be checked for DTOs that rename fields.

The comments need to follow. The summary on the grid method says only Data and Total are carried, and the note about the cast describes a line that goes away; both would be false. The file header describes how payloads are replaced by DTOs, and a sentence there about nested rows and the members that pass through keeps it complete.

Tests should pin down five cases with a stubbed repository. A flat page of campaigns returns a List<TListDto> with Total unchanged. One level of grouping returns the groups with DTO Items and the original keys. Two levels return groups within groups, with DTOs only at the bottom. A result with AggregateResults and Errors but null Data returns both members and null Data. A result holding some unrelated type still raises InvalidCastException, so that the tolerance for groups does not turn into silence about real mistakes.

@@ -3,6 +3,8 @@
  * CampaignEntity and three caller-chosen DTO types. Each read or write goes to the repository, and
  * one of the private Map overloads rebuilds its ServiceResponse: status, messages, details and
  * exception are copied, and the entity payload is replaced by DTOs built with EntityToModel.
+ * For the grid query this covers campaigns nested inside groups as well, while the total, the
+ * aggregate results and the errors of the repository result are passed on as they are.
  * Delete, count and the parameterless, filter-string and filter-descriptor Any calls return the
  * repository response untouched. Predicate-based queries instead load every campaign, map all of
  * them and evaluate the expression in memory.
@@ -13,6 +15,7 @@
 using Obmerio.ZalnoRen.Lite.Campaign.Application.Contracts.Campaigns;
 using Obmerio.ZalnoRen.Lite.Campaign.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Campaign.Domain.Repositories;
+using System.Collections;
 using System.Linq.Expressions;
 using Telerik.DataSource;
 
@@ -155,34 +158,82 @@
     {
         ServiceResponse<List<CampaignEntity>> response = await _campaignRepository.GetAllAsync();
 
-        return Map(response, campaigns => campaigns
-            .Select(e => e.EntityToModel<TListDto, CampaignEntity>(new TListDto()))
+        return Map(response, campaigns => campaigns.Select(e => ToListDto(e)).ToList());
+    }
+
+    public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
+    {
+        ServiceResponse<List<CampaignEntity>> response = await _campaignRepository.ReadAllAsync();
+
+        return Map(response, campaigns => campaigns.Select(e => ToListDto(e)).ToList());
+    }
+
+    /// <summary>
+    /// Grid query: the repository pages, filters, groups and aggregates. Flat requests give a list
+    /// of TListDto in Data; grouped requests give a list of AggregateFunctionsGroup whose innermost
+    /// Items are TListDto. Total, AggregateResults and Errors are carried over unchanged.
+    /// </summary>
+    public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
+    {
+        ArgumentNullException.ThrowIfNull(dataSourceRequest);
+
+        ServiceResponse<DataSourceResult> response = await _campaignRepository.GetListAsync(dataSourceRequest);
+
+        return Map(response, data => ToDtoResult(data));
+    }
+
+    public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        ServiceResponse<List<TListDto>> campaigns = await GetAllAsync();
+        return Map(campaigns, campaigns => campaigns
+            .AsQueryable()
+            .Where(predicate)
             .ToList());
     }
 
-    public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
-    {
-        ServiceResponse<List<CampaignEntity>> response = await _campaignRepository.ReadAllAsync();
-
-        return Map(response, campaigns => campaigns
-            .Select(e => e.EntityToModel<TListDto, CampaignEntity>(new TListDto()))
+    /// <summary>
+    /// Same as the predicate GetListAsync but starts from ReadAllAsync, so it inherits whatever
+    /// that repository call does differently from GetAllAsync.
+    /// </summary>
+    public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        ServiceResponse<List<TListDto>> campaigns = await ReadAllAsync();
+        return Map(campaigns, campaigns => campaigns
+            .AsQueryable()
+            .Where(predicate)
             .ToList());
     }
 
-    /// <summary>
-    /// Grid query: the repository pages and filters, and only Data and Total are carried into the
-    /// new DataSourceResult.
-    /// </summary>
-    public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
-    {
-        ArgumentNullException.ThrowIfNull(dataSourceRequest);
-
-        ServiceResponse<DataSourceResult> response = await _campaignRepository.GetListAsync(dataSourceRequest);
-
-        // The repository is expected to place CampaignEntity items in DataSourceResult.Data; the
-        // cast below throws InvalidCastException if it holds anything else. Total is copied
-        // unchanged, so a page of 20 items can still report Total 500.
-        ServiceResponse<DataSourceResult> result = new()
+    public Task<ServiceResponse<bool>> AnyAsync()
+    {
+        return _campaignRepository.AnyAsync();
+    }
+
+    public Task<ServiceResponse<int>> CountAsync()
+    {
+        return _campaignRepository.CountAsync();
+    }
+
+    public Task<ServiceResponse<bool>> AnyAsync(string filter)
+    {
+        return _campaignRepository.AnyAsync(filter);
+    }
+
+    public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
+    {
+        return _campaignRepository.AnyAsync(filterDescriptors);
+    }
+
+    /// <summary>
+    /// Single-entity overload used by GetByIdAsync and ReadByIdAsync, mapping a non-null entity
+    /// into a new TListDto.
+    /// </summary>
+    private static ServiceResponse<TListDto> Map(ServiceResponse<CampaignEntity> response)
+        => new()
         {
             IsSuccess = response.IsSuccess,
             Message = response.Message,
@@ -191,79 +242,7 @@
             Exception = response.Exception,
             Data = response.Data is null
                 ? null
-                : new DataSourceResult
-                {
-                    Data = ((IEnumerable<CampaignEntity>)response.Data.Data)
-                        .Select(e => e.EntityToModel<TListDto, CampaignEntity>(new TListDto()))
-                        .ToList(),
-                    Total = response.Data.Total,
-                }
-        };
-
-        return result;
-    }
-
-    public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
-    {
-        ArgumentNullException.ThrowIfNull(predicate);
-
-        ServiceResponse<List<TListDto>> campaigns = await GetAllAsync();
-        return Map(campaigns, campaigns => campaigns
-            .AsQueryable()
-            .Where(predicate)
-            .ToList());
-    }
-
-    /// <summary>
-    /// Same as the predicate GetListAsync but starts from ReadAllAsync, so it inherits whatever
-    /// that repository call does differently from GetAllAsync.
-    /// </summary>
-    public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
-    {
-        ArgumentNullException.ThrowIfNull(predicate);
-
-        ServiceResponse<List<TListDto>> campaigns = await ReadAllAsync();
-        return Map(campaigns, campaigns => campaigns
-            .AsQueryable()
-            .Where(predicate)
-            .ToList());
-    }
-
-    public Task<ServiceResponse<bool>> AnyAsync()
-    {
-        return _campaignRepository.AnyAsync();
-    }
-
-    public Task<ServiceResponse<int>> CountAsync()
-    {
-        return _campaignRepository.CountAsync();
-    }
-
-    public Task<ServiceResponse<bool>> AnyAsync(string filter)
-    {
-        return _campaignRepository.AnyAsync(filter);
-    }
-
-    public Task<ServiceResponse<bool>> AnyAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
-    {
-        return _campaignRepository.AnyAsync(filterDescriptors);
-    }
-
-    /// <summary>
-    /// Single-entity overload used by GetByIdAsync and ReadByIdAsync, mapping a non-null entity
-    /// into a new TListDto.
-    /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<CampaignEntity> response)
-        => new()
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null
-                ? null
-                : response.Data.EntityToModel<TListDto, CampaignEntity>(new TListDto())
+                : ToListDto(response.Data)
         };
 
     /// <summary>
@@ -300,4 +279,67 @@
                 ? default
                 : dto
         };
+
+    /// <summary>
+    /// The one conversion from a campaign to a list row, shared by the single, list and grid reads
+    /// so that a campaign looks the same in a group as it does anywhere else.
+    /// </summary>
+    private static TListDto ToListDto(CampaignEntity campaign)
+        => campaign.EntityToModel<TListDto, CampaignEntity>(new TListDto());
+
+    /// <summary>
+    /// Rebuilds a grid result with DTO rows. Total is copied unchanged, so a page of 20 items can
+    /// still report Total 500. Data may be null, for example when the result only reports Errors,
+    /// and stays null then.
+    /// </summary>
+    private static DataSourceResult ToDtoResult(DataSourceResult source)
+        => new()
+        {
+            Data = source.Data is null
+                ? null
+                : ToDtoRows(source.Data),
+            Total = source.Total,
+            AggregateResults = source.AggregateResults,
+            Errors = source.Errors
+        };
+
+    /// <summary>
+    /// Converts one level of a grid result, which holds either groups or campaigns but never both.
+    /// An empty level gives an empty list of TListDto.
+    /// </summary>
+    private static IEnumerable ToDtoRows(IEnumerable items)
+    {
+        // Copied to a list first so that a lazy sequence is not enumerated a second time after its
+        // first row has been inspected.
+        List<object> rows = items.Cast<object>().ToList();
+
+        if (rows.Count > 0 && rows[0] is AggregateFunctionsGroup)
+        {
+            return rows
+                .Cast<AggregateFunctionsGroup>()
+                .Select(g => ToDtoGroup(g))
+                .ToList();
+        }
+
+        // Throws InvalidCastException if the repository returned anything but campaigns here.
+        return rows
+            .Cast<CampaignEntity>()
+            .Select(e => ToListDto(e))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces Items on the group it is given instead of building a new group, so the key, the
+    /// count and the group's own aggregates are kept. Items can hold further groups, which are
+    /// converted the same way.
+    /// </summary>
+    private static AggregateFunctionsGroup ToDtoGroup(AggregateFunctionsGroup group)
+    {
+        if (group.Items is not null)
+        {
+            group.Items = ToDtoRows(group.Items);
+        }
+
+        return group;
+    }
 }
